The rule that an unset phasor magnitude or angle is stored as NaN in the export file, and becomes unset again on import, is spelled out separately for each value on both sides. A change to one spot could silently break the round trip. State the rule once per direction, with both directions side by side, keeping the file format and the imported values exactly as they are.

An unset magnitude or angle is held in memory as double.MinValue and written to the file as NaN. The export side, GetXPhasor, writes that test out twice, once for _mag and once for _angle. The import loop does the reverse, also twice: it reads Mag, compares it with NaN and substitutes double.MinValue, then repeats the same steps for Angle. So one convention lives in four expressions across two methods, and only a comment on the export side ties them together. If someone alters the marker for one value and misses another, nothing fails to compile; an unset angle simply comes back as an ordinary number or as NaN.

I want one small method per direction, placed next to each other just above GetXPhasor. SetXPhasorVal takes the element, an attribute name and a value, and writes either the value or NaN. GetXPhasorVal takes the element and an attribute name, and returns either the number read or double.MinValue. Both cover the attribute access as well as the conversion, because the access is repeated along with the conversion. A pair of pure double-to-double converters would also work, but every call would still have to wrap the attribute read or write by hand. Naming the marker as a constant would help less, since the four conditionals would remain.

Two examples show that the results hold. Take a phasor with _mag 57.7 and _angle double.MinValue. Today it gives Mag 57.7 and Angle NaN, and import turns those into 57.7 and double.MinValue. With the helpers, the first value passes through the conditional untouched and the second takes the NaN branch, so the attributes are the same, and reading them gives the same pair. Now take an element with Mag 0 and Angle -120. Neither is NaN, so the present loop builds the phasor from 0 and -120, and so does the new one. Zero stays a real value and is never confused with unset.

The details around the conversion have to stay as well. The fallback passed to Utils.GetAttrVal remains 0.0, so an attribute it treats as absent should still yield zero and not an unset value. Magnitude is still read before angle, and the name is still read before both. A value that is already NaN in memory is written as NaN and returns as double.MinValue, exactly as now. The existing comment says that SetPhasors performs the reverse mapping; that would become false, so the explanation moves to the new pair and describes both directions.

A test should pin the round trip for a phasor with only the magnitude unset, one with only the angle unset, and one with both set, including a zero. It should also check that the unset attribute reads NaN in the file, because files that users have already exported probably depend on that. The helpers are private to the class, so callers notice nothing.

@@ -21,14 +21,28 @@
 {
   public static class ExportImport
   {
+    // double.MinValue marks an unset magnitude or angle in memory, and NaN marks it in the file.
+    // SetXPhasorVal and GetXPhasorVal are the two directions of this mapping and must stay in
+    // step, so that an unset value survives the round trip.
+    static void SetXPhasorVal(XElement a_xe, string a_name, double a_val)
+    {
+      a_xe.SetAttributeValue(a_name, (a_val != double.MinValue ? a_val : double.NaN));
+    }
+
+    ///-----------------------------------------------------------------
+    static double GetXPhasorVal(XElement a_xe, string a_name)
+    {
+      double val = Utils.GetAttrVal(a_xe, a_name, 0.0);
+      return double.IsNaN(val) ? double.MinValue : val;
+    }
+
+    ///-----------------------------------------------------------------
     static XElement GetXPhasor(Phasor a_ph, string a_name)
     {
       XElement xe = new XElement("Phasor");
       xe.SetAttributeValue("Name", a_name);
-      // double.MinValue marks an unset value and is written as NaN. SetPhasors maps NaN back to
-      // MinValue, so an unset magnitude or angle survives the round trip.
-      xe.SetAttributeValue("Mag", (a_ph._mag != double.MinValue ? a_ph._mag : double.NaN));
-      xe.SetAttributeValue("Angle", (a_ph._angle != double.MinValue ? a_ph._angle : double.NaN));
+      SetXPhasorVal(xe, "Mag", a_ph._mag);
+      SetXPhasorVal(xe, "Angle", a_ph._angle);
       return xe;
     }
 
@@ -179,11 +193,7 @@
       foreach (XElement xe in a_xe.Element("Phasors").Elements())
       {
         string nm = Utils.GetAttrVal(xe, "Name", "");
-        double mag = Utils.GetAttrVal(xe, "Mag", 0.0);
-        if (double.IsNaN(mag)) mag = double.MinValue;
-        double ang = Utils.GetAttrVal(xe, "Angle", 0.0);
-        if (double.IsNaN(ang)) ang = double.MinValue;
-        rsl.Add(nm, new Phasor(mag, ang));
+        rsl.Add(nm, new Phasor(GetXPhasorVal(xe, "Mag"), GetXPhasorVal(xe, "Angle")));
       }
       a_td._Ia = rsl["Ia"];
       a_td._Ib = rsl["Ib"];
